CRCs built by hand from their parameters are barely tested. The one we stream has no reflection and no final XOR, and it is fed in two parts at a single fixed cut. A mistake in how a caller's reflection flags or final XOR are applied, or in how state carries from one update to the next, could go unnoticed.

Please cover parameter-built CRCs with reflection and with a final XOR against published check values, single-shot and streamed at any cut. Also check that one agrees with its catalogue entry, and that bad widths are still refused when reflection is on. Existing checks stay.

The header promises two things about CRCs: those of other widths are built from parameters, and streamed updates equal a single-shot result. The cases behind that promise are thin. The 24-bit CRC is created with polynomial 0x864CFB, initial value 0xB704CE, a final XOR of 0 and both reflection flags false. So the hand-built path that gets streamed is the plainest one the parameters allow.

That matters because a caller who builds a CRC by hand supplies three settings this case never turns on. A final XOR of 0 changes nothing, so an implementation that ignored the argument would still pass here. With both flags false, one that dropped them would pass as well. The catalogue theory compares entries by name, but those parameters come from the catalogue, not from arguments a test writes out itself.

Streaming has a similar gap. The input is fed once as offset 0 and count 4, then as a span from index 4. The array overload therefore never sees a non-zero offset, no piece is ever empty, and the cut never moves. An Update that ignored its offset would pass today, because the only offset it receives is zero.

I want a small table of parameter sets with published check values, used by two theories: one for the single-shot result and one for streaming. Adding more literals to the existing fact would also work, but a failure there would hide every case after it, and each CRC would need its own copy of the streaming steps. With a table, each failure carries the name of the CRC that broke.

The five sets are chosen by what they switch on. CRC-14/DARC and CRC-16/MODBUS are reflected with no final XOR. CRC-24/INTERLAKEN and CRC-30/CDMA are unreflected with one. CRC-32/ISO-HDLC has both. Their initial values are all zeros or all ones, so they read the same in either bit order. I leave out CRCs with a lopsided initial value on purpose, because the bit order expected for that argument is a separate question and should not decide these tests.

CRC-14/DARC is short enough to follow by hand. Its polynomial 0x0805 reflected over 14 bits is 0x2804, and starting from zero, the first input byte 0x31 leaves the register at 0x31D7. After all nine bytes it holds 0x082D, which is the published value. For CRC-24/INTERLAKEN the expected result is 0xB4F3E6; if the final XOR of 0xFFFFFF were lost, the result would be 0x4B0C19 and the case would fail. The present 24-bit case returns 0x21CF02 whether or not its zero XOR is applied.

For streaming I cut the nine-byte input at every index from 0 to 8. The first piece goes in as a span and the rest through the array overload with the cut as its offset. That is the reverse of the existing order, so the array overload now receives real offsets. At cut 4 it gets offset 4 and count 5; at cut 0 the span is empty and must leave the state alone. I stop at 8 so that the array call always has at least one byte. Whether it accepts a zero count at the very end of the array is a question about its argument checks, not about CRC state.

A last pass feeds the bytes one at a time, each with its own offset. Many small updates are where a final XOR or an output reflection applied too early would do the most damage, since the error would repeat at every step. Each pass starts with Initialize on the same instance, so the loop also shows that a finished stream leaves nothing behind for the next one.

I also want one comparison that does not rest on a check value. Building CRC-32/ISO-HDLC by hand and running it beside the catalogue algorithm of the same name, over every prefix of the input from one to nine bytes, shows that the two routes mean the same thing. The catalogue result goes through Hex because its Calculate is used here through a plain object, and the hand-built uint goes through the same helper so that the two strings are formatted alike.

The refusal cases for CRC widths also have both flags false. I add widths 200 and 2 with the flags on and expect the same ArgumentOutOfRangeException, because reflection should have no say in which widths are allowed. Reflecting a value needs the width, so it is worth pinning down that a bad width is turned away as such and does not surface as some other failure.

The width parameter in the theories is a byte. Every width in the table fits, and a byte widens implicitly if the constructor takes a larger integer type, which makes it the safest choice for a value that is no longer a literal. The existing assertions keep their values and their order. Two comments need to follow: the header should mention reflection, the final XOR and the catalogue comparison, and the note above the 24-bit CRC should say what that fact leaves to the table. Sums and XORs are outside this change, since neither has reflection flags or a final XOR to get wrong.

@@ -1,7 +1,9 @@
 /*
  * These tests check the checksum algorithms against the standard check input "123456789".
  * Catalogued CRCs are compared with their published check values, and CRCs of other widths are
- * built from parameters. Streamed updates must equal a single-shot result, sums and XORs are
+ * built from parameters, with and without reflection and a final XOR. A CRC built by hand must
+ * agree with its catalogue entry. Streamed updates must equal a single-shot result, for those
+ * CRCs wherever the input is cut. Sums and XORs are
  * checked at several widths, the NMEA-style XOR result is checked, and bad parameters and unknown
  * names must be refused.
  */
@@ -25,6 +27,22 @@
     /// </summary>
     private static string Hex(object value) => ((IFormattable)value).ToString("X", null);
 
+    /// <summary>
+    /// These are CRCs to build by hand: name, width, polynomial, initial value, final XOR,
+    /// whether input and output are both reflected, and the published check value.
+    /// </summary>
+    public static TheoryData<string, byte, uint, uint, uint, bool, uint> ParameterSets => new()
+    {
+        // Reflected, without a final XOR.
+        { "CRC-14/DARC", 14, 0x0805, 0, 0, true, 0x082D },
+        { "CRC-16/MODBUS", 16, 0x8005, 0xFFFF, 0, true, 0x4B37 },
+        // Unreflected, with a final XOR.
+        { "CRC-24/INTERLAKEN", 24, 0x328B63, 0xFFFFFF, 0xFFFFFF, false, 0xB4F3E6 },
+        { "CRC-30/CDMA", 30, 0x2030B9C7, 0x3FFFFFFF, 0x3FFFFFFF, false, 0x04C34ABF },
+        // Both at once.
+        { "CRC-32/ISO-HDLC", 32, 0x04C11DB7, 0xFFFFFFFF, 0xFFFFFFFF, true, 0xCBF43926 },
+    };
+
     [Theory]
     [InlineData("CRC-5/USB", "19")]
     [InlineData("CRC-7/MMC", "75")]
@@ -45,9 +63,24 @@
     }
 
     [Fact]
+    public void Crc_FromParameters_AgreesWithCatalogueEntry()
+    {
+        var built = ChecksumAlgorithmFactory.CreateAlgorithm<CrcAlgorithm<uint>>(
+            new CrcParameters<uint>(32, 0x04C11DB7, 0xFFFFFFFF, 0xFFFFFFFF, true, true), "crc32");
+        var listed = ChecksumAlgorithmFactory.CreateAlgorithm("CRC-32/ISO-HDLC");
+        // Every prefix of the check input is compared, not only the whole of it.
+        for (var length = 1; length <= Check.Length; length++)
+        {
+            var input = Check[..length];
+            Assert.Equal(Hex(listed.Calculate(input)), Hex(built.Calculate(input)));
+        }
+    }
+
+    [Fact]
     public void Crc_OfNonStandardWidth_FromParameters_StreamsLikeSingleShot()
     {
-        // CRC-24/OPENPGP and CRC-10/ATM, built from their parameters.
+        // CRC-24/OPENPGP and CRC-10/ATM, built from their parameters. Both are unreflected and have
+        // no final XOR; ParameterSets holds the CRCs that have either.
         var crc24 = ChecksumAlgorithmFactory.CreateAlgorithm<CrcAlgorithm<uint>>(
             new CrcParameters<uint>(24, 0x864CFB, 0xB704CE, 0, false, false), "crc24");
         // The 24-bit result is held in a uint with its top 8 bits zero.
@@ -61,6 +94,38 @@
         crc24.Update(Check, 0, 4);
         crc24.Update(Check.AsSpan(4));
         Assert.Equal(0x21CF02u, crc24.GetResult());
+    }
+
+    [Theory]
+    [MemberData(nameof(ParameterSets))]
+    public void Crc_FromParameters_GivesPublishedCheckValue(
+        string name, byte width, uint polynomial, uint initial, uint finalXor, bool reflected, uint check)
+    {
+        var crc = ChecksumAlgorithmFactory.CreateAlgorithm<CrcAlgorithm<uint>>(
+            new CrcParameters<uint>(width, polynomial, initial, finalXor, reflected, reflected), name);
+        Assert.Equal(check, crc.Calculate(Check));
+    }
+
+    [Theory]
+    [MemberData(nameof(ParameterSets))]
+    public void Crc_FromParameters_StreamsLikeSingleShotAtEveryCut(
+        string name, byte width, uint polynomial, uint initial, uint finalXor, bool reflected, uint check)
+    {
+        var crc = ChecksumAlgorithmFactory.CreateAlgorithm<CrcAlgorithm<uint>>(
+            new CrcParameters<uint>(width, polynomial, initial, finalXor, reflected, reflected), name);
+        // A cut at 0 makes the first part empty, which must leave the state alone.
+        for (var cut = 0; cut < Check.Length; cut++)
+        {
+            crc.Initialize();
+            crc.Update(Check.AsSpan(0, cut));
+            crc.Update(Check, cut, Check.Length - cut);
+            Assert.Equal(check, crc.GetResult());
+        }
+
+        // One byte per update, each taken from its own offset.
+        crc.Initialize();
+        for (var i = 0; i < Check.Length; i++) crc.Update(Check, i, 1);
+        Assert.Equal(check, crc.GetResult());
     }
 
     [Fact]
@@ -101,6 +166,9 @@
         // width of 129.
         Assert.Throws<ArgumentOutOfRangeException>(() => new CrcParameters<byte>(200, 7, 0, 0, false, false));
         Assert.Throws<ArgumentOutOfRangeException>(() => new CrcParameters<byte>(2, 1, 0, 0, false, false));
+        // Reflection makes no difference to which CRC widths are refused.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new CrcParameters<uint>(200, 7, 0, 0, true, true));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new CrcParameters<uint>(2, 1, 0, 0, true, true));
         Assert.Throws<ArgumentOutOfRangeException>(() => new SumChecksumParameters<byte>(0, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new XorChecksumParameters<byte>(129, 0));
         Assert.Null(ChecksumParametersCatalog.GetParameters("CRC-NONE"));
